A marker that finishes its last pulse does not end in the same state as one that is hidden at the end of a cycle. It is locked at its full starting size instead of at zero, even though it is meant to end like any other immediate hide. The cycle-end logic and the alpha-and-scale writes are also duplicated, which makes mismatches like this easy to introduce. Both ways of ending should leave the marker in the same state.

When `_animTimer` passes `cycleDuration`, `CustomUpdate` has two nested branches. If `_needToHide` is set, it calls `Hide(true)` and returns. Otherwise it decrements `_pulsesLeft` and, if that reaches zero, also calls `Hide(true)`, but without returning. The rest of the update then runs on a marker that is already locked. `Hide(true)` has just set `_animTimer` to 0, so `timerScale` becomes 0 and `transform.localScale` is set to `_initScale * 1.0f`. Alpha is set from `_fadeLerp.value`, which is probably still zero after `ForceValue(0.0f)`. The marker therefore stays locked at full scale, not zero. Separately, the same three-line colour write (read `_mat.color`, set `a`, write it back) and the scale assignment appear in both `CustomUpdate` and `Hide`.

Take a concrete case: `pulseCount` 2 and `cycleDuration` 0.65. At the first boundary `_pulsesLeft` goes from 2 to 1, the fade is retriggered, and the timer wraps. At the second boundary it goes to 0 and `Hide(true)` zeroes alpha and scale. The fall-through then writes `_initScale` back to the scale. After the change, both endings go through one condition, `_needToHide == true || --_pulsesLeft == 0`, followed by `Hide(true); return;`, so the marker stays at zero scale and zero alpha. This matches the Hide(false) path, which already returns.

I keep the short-circuit order on purpose. When `_needToHide` is true the decrement does not happen, just as before. With `pulseCount` 0 the pre-decrement still takes the count to -1, so pulsing continues until a hide, and the existing comment about that stays accurate. The retrigger and the `_animTimer -= cycleDuration` carry-over no longer need an `else`, because the hide path returns, so they move out one level with their comment intact.

For the repeated writes, I add one private helper that takes an alpha and a scale and applies both. `CustomUpdate` passes `_fadeLerp.value` and `_initScale * (1.0f - timerScale)`. `Hide(true)` passes 0 and `Vector3.zero`. I considered keeping the colour code inline and only merging the branches. The duplicated alpha and scale writes are exactly the pair that fell out of step, though, so having one place that sets both is the point. I put the helper right after `CustomUpdate`, before `Show`. `Show` keeps its own explicit `localScale = Vector3.zero` and does not touch alpha, so it stays as is. Public names (`Show`, `Hide`, `renderComponent`, `pulseCount`, `delay`) do not change, so callers that hide markers or toggle the renderer see the same API.

A test should check that after `pulseCount` full cycles the marker's `localScale` is zero and its material alpha is zero. It should also check that `Hide(false)` still ends at the next boundary without using up a pulse, and that `pulseCount` 0 keeps cycling. One mid-cycle check is also worth adding: halfway through a 0.65 s cycle, the scale should still be half of the initial scale.

@@ -81,41 +81,37 @@
 			// until Hide.
 			if (_animTimer > cycleDuration)
 			{
-				if (_needToHide == true)
+				// A requested hide or the last pulse both end the marker here. The pulse is
+				// only counted when no hide was requested.
+				if (_needToHide == true || --_pulsesLeft == 0)
 				{
 					Hide(true);
 					return;
 				}
-				else
-				{
-					_pulsesLeft--;
 
-					if (_pulsesLeft == 0)
-					{
-						Hide(true);
-					}
-					else
-					{
-						_fadeLerp.Trigger(0.0f);
-	
-						// Subtracting the cycle length instead of zeroing carries any overshoot
-						// into the next cycle.
-						_animTimer -= cycleDuration;
-					}
-				}
+				_fadeLerp.Trigger(0.0f);
+
+				// Subtracting the cycle length instead of zeroing carries any overshoot
+				// into the next cycle.
+				_animTimer -= cycleDuration;
 			}
 
 			_fadeLerp.Update(Time.deltaTime);
 
 			float timerScale = _animTimer / cycleDuration;
 
-			Color matColor = _mat.color;
-			matColor.a = _fadeLerp.value;
-			_mat.color = matColor;
+			// Scale falls linearly; halfway through a 0.65 s cycle it is half the initial scale.
+			ApplyVisuals(_fadeLerp.value, _initScale * (1.0f - timerScale));
+		}
+	}
 
-			// Scale falls linearly; halfway through a 0.65 s cycle it is half the initial scale.
-			transform.localScale = _initScale * (1.0f - timerScale);
-		}
+	private void ApplyVisuals(float alpha, Vector3 scale)
+	{
+		Color matColor = _mat.color;
+		matColor.a = alpha;
+		_mat.color = matColor;
+
+		transform.localScale = scale;
 	}
 
 
@@ -152,10 +148,7 @@
 
 			_fadeLerp.ForceValue(0.0f);
 
-			Color matColor = _mat.color;
-			matColor.a = 0.0f;
-			_mat.color = matColor;
-			transform.localScale = Vector3.zero;
+			ApplyVisuals(0.0f, Vector3.zero);
 
 			// CustomUpdate returns early while locked, until Show unlocks it.
 			_locked = true;
